The on-screen thumbstick reports any offset from the centre as input, so a resting thumb that drifts a few pixels nudges the character. I want a configurable dead zone near the centre that reports zero, while still reaching full deflection at the rim.

At the moment, `Update` turns the clamped local position straight into the axis with `pos / radius` and passes it to `ScreenInput.SetRightThumbAxis` or `SetLeftThumbAxis`. Any nonzero offset therefore becomes input. On a touch screen a finger resting on the stick is never perfectly still. With a radius of 100, a finger 10 units right of centre gives an axis of (0.1, 0). Small wobble turns into small but real movement.

I will add a public `deadZone` field, expressed as a fraction of the radius and editable in the inspector. Inside that fraction the axis is zero. Outside it I rescale the magnitude with (magnitude - deadZone) / (1 - deadZone) and keep the direction. A plain cut-off would make the output jump from 0 to deadZone at the boundary; the rescale avoids that, and the rim still gives exactly 1. I considered clamping `pos` itself, but the thumb image should keep following the finger as it does now. So only the reported axis changes, and `thumbImage.rectTransform.anchoredPosition = pos` stays as it is. I compute the axis once and pass that one value to whichever branch runs, so the left and right branches cannot compute it differently.

The default is 0, and the adjustment runs only when `deadZone > 0f`. Existing pads and prefabs then produce exactly the same axis values as today, with no floating-point change from the normalise-and-rescale path. The inspector range stops at 0.9. Near 1 the divisor 1 - deadZone collapses, and a clamped position of magnitude one can round slightly above it. A magnitude at or below the dead zone maps to zero, which also covers the zero vector before normalising. The released branch already sends `Vector2.zero` and needs nothing new.

Two examples with radius 100 and deadZone 0.2. A finger at (10, 0) gives (0.1, 0) today and (0, 0) after the change. A finger at (60, 0) gives (0.6, 0) today and (0.5, 0) after, since 0.4 / 0.8 = 0.5. The thumb image sits at (10, 0) and (60, 0) in both cases. A test should check the value sent to ScreenInput for these cases. It should also confirm that the thumb image position is unchanged, as the existing anchored-position assertion expects.

@@ -14,6 +14,10 @@
     public Image parent;
     public Image thumbImage;
     public bool isRightThumb;
+    // Fraction of the radius around the centre where the reported axis stays zero. Beyond it the
+    // axis is rescaled so it still runs smoothly from 0 up to 1 at the rim. 0 disables it.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
     bool touching;
     int thumbId = -1;
 
@@ -65,13 +69,27 @@
 
             thumbImage.rectTransform.anchoredPosition = pos;
 
+            Vector2 axis = pos / radius;
+            if (deadZone > 0f)
+            {
+                float magnitude = axis.magnitude;
+                if (magnitude <= deadZone)
+                {
+                    axis = Vector2.zero;
+                }
+                else
+                {
+                    axis = axis.normalized * ((magnitude - deadZone) / (1f - deadZone));
+                }
+            }
+
             if (isRightThumb)
             {
-                ScreenInput.SetRightThumbAxis(pos / radius);
+                ScreenInput.SetRightThumbAxis(axis);
             }
             else
             {
-                ScreenInput.SetLeftThumbAxis(pos / radius);
+                ScreenInput.SetLeftThumbAxis(axis);
             }
         }
         else
